The attack test scene plays only the combination currently picked in its three dropdowns, and looping replays that same combination forever. Checking every attack animation means picking each one by hand and pressing play again, so combinations are easily missed. I want to run through all attack patterns unattended, and optionally all judgements and fail timings too, from the on-screen panel that is empty today. It should show progress, be stoppable, skip FAIL with LATE because that plays no ball, and start over at the end when loop is on. Manual play and plain looping must behave as they do now.

The scene exists so that someone can look at an attack and judge whether the swing and the ball fit together. Today PlayAttack reads one option from each of the three dropdowns, parses the labels into enums and plays that single combination. Nothing moves the selection forward. When TIME2LATE arrives and isLoop is on, the handler calls PlayAttack again, and that call reads the very same dropdown values. Looping therefore helps with staring at one attack but not with covering them all.

The on-screen area is the natural home for the missing control. OnGUI opens an area at the right edge of the screen and closes it again with nothing between the two calls, so it draws no control at all. Using it also means the scene needs no new wiring. The development scene tests create AttackTest in a fresh scene and run a wiring helper over it, so an extra public Button or Toggle would be one more reference they would have to supply. Private state drawn through GUILayout avoids that.

The first design question is what drives the run. A coroutine with a fixed delay would be simple, but it would have to guess how long each attack lasts. The loop already relies on TIME2LATE as the end of an attack, so I let the same event advance the run. A sweep then keeps pace with the ball in the way looping already does. If some pattern never reports TIME2LATE, the sweep would wait on it, just as the loop would, and the stop button remains available. Whether every pattern reports it still has to be checked in the running scene.

The second question is how to remember where the run is. I could treat the dropdowns as an odometer and work out the next combination from their current values. That makes progress awkward to show, and a selection changed by hand halfway would silently move the run. Instead I build the complete list of steps when the sweep starts, each step holding three dropdown indices, and keep one position into it. The position is -1 when nothing is running, so a single field answers both whether a sweep is active and where it stands.

The combination of FAIL and LATE needs care. PlayAttack skips both the swing and AttackBallReady for it, so only the coroutine starts. With no ball launched, TIME2LATE probably never follows, and a sweep that reached that step would hang there. I leave such steps out while building the list. The condition moves into HasBall, which PlayAttack and the list builder both use, so the two cannot drift apart over which combinations are playable.

Parsing gets the same treatment. The builder must know which judgement and timing an arbitrary index stands for, not only the selected one, so ParseOption takes the dropdown and an index. PlayAttack passes each dropdown's current value. The labels are still parsed case-insensitively with System.Enum.Parse, so a manual play resolves to the same three enum values as before. The remark that labels must equal the enum names moves along with the parsing, since that is where it matters.

Not everyone wants the full product of three lists. Fail timing may well mean little for a good judgement, and that product grows quickly. So each dropdown has its own choice in the panel, with only attacks ticked at first. SweepRange yields every index for a ticked dropdown and just the current value for an unticked one. Ticking nothing gives a list of one step, unless the selection is FAIL with LATE, and that step plays the current selection once, or over and over with loop on; that is harmless and needs no special case.

Take judgement PERFECT and timing LATE, with the attack on SERVE and only attacks ticked. Under the present lines, pressing play gives SERVE, and with loop on TIME2LATE gives SERVE again, without end. Under the new lines the list holds one step per attack option, each with the PERFECT and LATE indices, because HasBall is true whenever the judgement is not FAIL. Starting the sweep plays index 0, TIME2LATE moves to index 1, and so on to the last option.

Now take judgement FAIL and timing LATE with only attacks ticked. At present a press of play starts no swing and no ball. In a sweep every candidate step is rejected, so the list is empty. StartSweep then returns before playing anything, and the panel says that FAIL with LATE has no ball, so the button does not seem broken. If fail timings are ticked as well, only the LATE steps drop out and the remaining timings are played for each attack.

At the end of the list, PlaySweepStep looks at isLoop. With it on, the position wraps to 0 and the run starts over; with it off, the position becomes -1 and nothing further plays. The loop toggle thereby keeps its meaning of doing the same thing again, applied to the whole run. Stopping by hand only sets the position to -1. The ball in flight finishes, and its TIME2LATE then falls through to the old loop branch, which repeats the combination on display if loop is on. That suits someone who stops because that attack looks wrong.

Each step goes through OnAttackChange, OnJudgeChange and OnJudgeFailChange before PlayAttack runs, so the dropdowns should always name what is on screen. This relies on those methods selecting the given index, as their use for the defaults in Start suggests. A selection changed by hand during a run lasts until the next step overwrites it. I find that acceptable, because the list was fixed when the run began, and for the same reason the three choices are locked while it runs.

Drawing has one trap. GUILayout expects the same number of controls in the layout pass and in the event that follows, and a click changes state in the middle of an event. I therefore always draw one label, three toggles and one button, varying only their text and enabled state, and the button comes last. The sweeping flag is read once at the top so that all of them agree within a pass. GUI.enabled is set back to true before the button, or stopping would be impossible.

In the handler, the sweep branch comes first and the loop check becomes its alternative; otherwise, with loop on, a single TIME2LATE would start two attacks. The order relative to _isPlaying stays as it is: the next attack begins first and the flag is cleared afterwards. I widen the comment there so that it covers swept attacks too. With no sweep running, the position is -1 and the branch reduces to the present isLoop check, so plain looping is unaffected.

A test should pin down the sequencing more than the drawing. With attacks ticked and a playable judgement, successive TIME2LATE events ought to visit each attack index once and in order, then stop with loop off or return to index 0 with loop on. A second case fixes FAIL and LATE and expects no step to start. A third sweeps fail timings under FAIL and expects LATE to be absent. A last one sends TIME2LATE without a sweep and checks that the dropdown values do not move.

@@ -3,7 +3,8 @@
  * spawns the character under its team's anchor, sets up the camera and skill ball, subscribes to
  * ball timing events and fills three dropdowns from enum ranges. PlayAttack parses the selections
  * back into enums and starts the swing and ball. When the ball reports TIME2LATE with the loop
- * toggle on, the attack replays.
+ * toggle on, the attack replays. The OnGUI panel can also start a sweep, which plays every
+ * combination of the ticked dropdowns one after another, each on the TIME2LATE of the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
 	float _ballSpeed = 1.0f;
 
 	float ballRatio = 0.1f;
+
+	/// <summary>
+	/// Which dropdowns a sweep steps through. An unticked one keeps its current selection.
+	/// </summary>
+	bool _sweepAttack = true;
+	bool _sweepJudge = false;
+	bool _sweepJudgeFail = false;
+
+	/// <summary>
+	/// Dropdown indices (attack, judge, judge fail) of each attack in the sweep, in play order.
+	/// </summary>
+	List<int[]> _sweepSteps = new List<int[]>();
+
+	/// <summary>
+	/// Position in _sweepSteps of the current attack, or -1 when no sweep is running.
+	/// </summary>
+	int _sweepIdx = -1;
+
+	string _sweepMessage = "Sweep stopped";
 
 	void Start()
 	{
@@ -131,20 +151,14 @@
 
 	public void PlayAttack()
 	{
-		// Selections are read back as option text and parsed case-insensitively, so the labels
-		// must stay equal to the enum names.
-		string attackPattern = dropAttack.options[dropAttack.value].text;
-		string judgeType = dropJudge.options[dropJudge.value].text;
-		string judgeTiming = dropJudge_fail.options[dropJudge_fail.value].text;
-
-		ATTACK_PATTERN atkVal = (ATTACK_PATTERN)System.Enum.Parse(typeof(ATTACK_PATTERN), attackPattern, true);
-		JUDGEMENT judgeVal = (JUDGEMENT)System.Enum.Parse(typeof(JUDGEMENT), judgeType, true);
-		JUDGEMENT_FAIL judgeTimingVal = (JUDGEMENT_FAIL)System.Enum.Parse(typeof(JUDGEMENT_FAIL), judgeTiming, true);
+		ATTACK_PATTERN atkVal = ParseOption<ATTACK_PATTERN>(dropAttack, dropAttack.value);
+		JUDGEMENT judgeVal = ParseOption<JUDGEMENT>(dropJudge, dropJudge.value);
+		JUDGEMENT_FAIL judgeTimingVal = ParseOption<JUDGEMENT_FAIL>(dropJudge_fail, dropJudge_fail.value);
 
 		P_POSITION position = P_POSITION.CENTER;
 
-		// A FAIL judged LATE plays no swing and no ball; only the coroutine below runs.
-		if (judgeVal != JUDGEMENT.FAIL || judgeTimingVal != JUDGEMENT_FAIL.LATE)
+		// Without a ball there is no swing either; only the coroutine below runs.
+		if (HasBall(judgeVal, judgeTimingVal))
 		{
 			string animClipName = _testChar.Attack(atkVal, judgeVal, judgeTimingVal, -1, P_POSITION.CENTER, ballRatio);
 
@@ -156,6 +170,72 @@
 		}
 
 		StartCoroutine(HitTheBall(battleTeam));
+	}
+
+	/// <summary>
+	/// Option text is parsed case-insensitively, so the labels must stay equal to the enum names.
+	/// </summary>
+	T ParseOption<T>(Dropdown dropdown, int idx)
+	{
+		return (T)System.Enum.Parse(typeof(T), dropdown.options[idx].text, true);
+	}
+
+	/// <summary>
+	/// Every combination launches a ball except a FAIL judged LATE.
+	/// </summary>
+	bool HasBall(JUDGEMENT judgeVal, JUDGEMENT_FAIL judgeTimingVal)
+	{
+		return judgeVal != JUDGEMENT.FAIL || judgeTimingVal != JUDGEMENT_FAIL.LATE;
+	}
+
+	IEnumerable<int> SweepRange(Dropdown dropdown, bool isSwept)
+	{
+		int first = isSwept ? 0 : dropdown.value;
+		int last = isSwept ? dropdown.options.Count - 1 : dropdown.value;
+
+		for (int idx = first; idx <= last; ++idx)
+			yield return idx;
+	}
+
+	void StartSweep()
+	{
+		_sweepSteps.Clear();
+
+		foreach (int atk in SweepRange(dropAttack, _sweepAttack))
+			foreach (int judge in SweepRange(dropJudge, _sweepJudge))
+				foreach (int timing in SweepRange(dropJudge_fail, _sweepJudgeFail))
+				{
+					// A step without a ball would never lead on to the next one.
+					if (HasBall(ParseOption<JUDGEMENT>(dropJudge, judge), ParseOption<JUDGEMENT_FAIL>(dropJudge_fail, timing)))
+						_sweepSteps.Add(new int[] { atk, judge, timing });
+				}
+
+		if (_sweepSteps.Count == 0)
+		{
+			_sweepMessage = "Nothing to sweep: FAIL + LATE has no ball";
+			return;
+		}
+
+		_sweepMessage = "Sweep stopped";
+		PlaySweepStep(0);
+	}
+
+	/// <summary>
+	/// Past the last step the sweep starts over when the loop toggle is on, and ends otherwise.
+	/// </summary>
+	void PlaySweepStep(int idx)
+	{
+		if (idx >= _sweepSteps.Count)
+			idx = isLoop.isOn ? 0 : -1;
+
+		_sweepIdx = idx;
+		if (idx < 0)
+			return;
+
+		OnAttackChange(_sweepSteps[idx][0]);
+		OnJudgeChange(_sweepSteps[idx][1]);
+		OnJudgeFailChange(_sweepSteps[idx][2]);
+		PlayAttack();
 	}
 
 	/// <summary>
@@ -184,11 +264,13 @@
 			case BALL_STATE.TIME2DECISION2:
 				break;
 
-			// PlayAttack is called before _isPlaying is cleared, so a looped attack starts while
-			// the flag still reads true.
+			// PlayAttack is called before _isPlaying is cleared, so a looped or swept attack
+			// starts while the flag still reads true.
 			case BALL_STATE.TIME2LATE:
 				{
-					if (isLoop.isOn)
+					if (_sweepIdx >= 0)
+						PlaySweepStep(_sweepIdx + 1);
+					else if (isLoop.isOn)
 						PlayAttack();
 
 					_isPlaying = false;
@@ -221,6 +303,25 @@
 
 		GUILayout.BeginArea(new Rect(Screen.width - width, 0, width, 1000));
 
+		// The number of controls stays the same in every state, as GUILayout requires when a
+		// click changes the state in the middle of an event.
+		bool isSweeping = _sweepIdx >= 0;
+		GUILayout.Label(isSweeping ? "Sweep " + (_sweepIdx + 1) + " / " + _sweepSteps.Count : _sweepMessage, dropdown_width);
+
+		GUI.enabled = !isSweeping;
+		_sweepAttack = GUILayout.Toggle(_sweepAttack, "All attacks", dropdown_width);
+		_sweepJudge = GUILayout.Toggle(_sweepJudge, "All judgements", dropdown_width);
+		_sweepJudgeFail = GUILayout.Toggle(_sweepJudgeFail, "All fail timings", dropdown_width);
+		GUI.enabled = true;
+
+		if (GUILayout.Button(isSweeping ? "Stop sweep" : "Start sweep", dropdown_width, filed_height))
+		{
+			if (isSweeping)
+				_sweepIdx = -1;
+			else
+				StartSweep();
+		}
+
 		GUILayout.EndArea();
 	}
 }
